A drawing result tells a player which tier they won and whether the drawing is calculated, but not whether there is a prize they can still claim. Let a result answer both whether the player won and whether that prize is claimable at a given UTC time, so screens need not work it out themselves.

Today a result exposes UserReward and IsCalculated as separate facts. The comment on UserReward says that a player who won nothing still gets a tier, only one whose IsValidObject is false, so the mere presence of the tier proves nothing. Anyone who wants to know whether there is something to claim has to remember that convention, check that the drawing is calculated, and compare ExpireDate with the clock. The struct already holds all of these values, so it is the right place to combine them.

I split the answer in two. HasUserReward says whether the player won, which stays true after the deadline and suits a screen showing past results. can_claim_reward adds the deadline. It takes the current time as an argument instead of reading DateTime.UtcNow, because a test can then sit exactly on the boundary and a caller with a server-adjusted clock can pass that. The cost is that the caller must pass UTC: DateTime comparison ignores Kind, so a local time would silently shift the deadline. The parameter name and the comment both say so.

Take a calculated result with a valid UserReward and an ExpireDate of 10 March 00:00. At present it yields only those three values. With the new members, HasUserReward is true, and can_claim_reward gives true for 9 March 23:59 and false for 10 March 00:00, since ExpireDate is the moment claiming stops. If the same result has a UserReward whose IsValidObject is false, both answers are false at any time.

IsCalculated is tested first, so an undrawn result, or the default value of the struct, answers false without looking at UserReward. A result without a usable expiry date probably carries the default DateTime, which would make it unclaimable; how get_date treats a missing value still has to be checked. Tests should pin down the instants just before and at ExpireDate, a losing tier, an uncalculated result and the default value. The constructor's assignments stay as they are, so SweepstakesManager still sorts results by IsCalculated as before.

@@ -46,6 +46,14 @@
 		public RewardTierInfo UserReward { get; private set; }
 
 		/// <summary>
+		/// True when the winners are drawn and the player won a prize tier, whether or not it can still be claimed.
+		/// </summary>
+		public bool HasUserReward
+		{
+			get { return IsCalculated && UserReward.IsValidObject; }
+		}
+
+		/// <summary>
 		/// False while the server has not drawn the winners yet.
 		/// </summary>
 		public bool IsCalculated { get; private set; }
@@ -71,5 +79,14 @@
 			IsCalculated = SweepstakesJson.get_bool(data, "is_calculated");
 			IsValidObject = !string.IsNullOrEmpty(SweepstakeGUID);
 		}
+
+		/// <summary>
+		/// Whether the player won a prize that can still be claimed at the given time, which must be UTC like
+		/// ExpireDate. From ExpireDate on it can not.
+		/// </summary>
+		public bool can_claim_reward(DateTime utc_now)
+		{
+			return HasUserReward && utc_now < ExpireDate;
+		}
 	}
 }
